Once a control has been handed over as a drag handle for the form, it stays one for as long as it lives. There is no way to take it back, so a screen that reuses a panel, or wants dragging only in some states, cannot switch it off. Please let callers withdraw controls through a RemoveControls method that takes an array, as AddControls does. A withdrawn control must stop moving the form completely, however many times it was added, even when withdrawn in the middle of its own drag. Other controls must be unaffected, and adding a withdrawn control again must work.

The need follows from how the handlers are attached. InitControlEvent subscribes three anonymous delegates straight onto MouseDown, MouseUp and MouseMove, and nothing holds a reference to any of them. In C# an event subscription can only be undone with an equal delegate, so neither a caller nor the class itself can unsubscribe later. The header comment says as much: a control cannot be unregistered. What I need is something that remembers each subscription well enough to reverse it.

The most familiar route is to turn the three delegates into named methods and use -= on those. That works for a single registration, but AddControls documents that passing the same control twice adds a second set of handlers. One -= takes off one occurrence, so a caller who adds twice and removes once would still have a draggable control. I would need a count per control anyway, and moving all three bodies into new methods makes the change noisier than its purpose deserves.

Another route is to leave the handlers attached and have each of them check whether its control is still registered. I don't like that either: the dead handlers stay on the control, and adding it again stacks a fresh set on top of the old ones, which then wake up as well. Real detachment is cleaner.

So I keep the bodies where they are, put each delegate in a local MouseEventHandler, subscribe those locals in the same order as today, and build a small detach delegate that unsubscribes exactly those three. It goes into a dictionary keyed by control. If the control already has a detach delegate, the new one is combined with it, because += on delegates does precisely that and also accepts a null left side. One invocation then takes off every set the control has collected. MethodInvoker already comes with System.Windows.Forms, so no new import is needed.

Detaching is not enough if it happens while the button is held. The drag state is one shared flag, mseLeftDown, cleared by a registered control's MouseUp handler. If the pressed control loses its handlers before the release, its MouseUp no longer reaches this class and the flag stays true. The next movement over another registered control would then enter the MouseMove branch without any press, and either jump the form using an old offset or throw KeyNotFoundException because dictMouseDowmPoint has no entry for that control. RemoveControls therefore has to end the drag itself.

It must not end somebody else's drag, though. Clearing the flag on every removal would stop a drag begun on a title label merely because an unrelated panel was withdrawn at that moment. I record the sender of the latest left press in a dragControl field, and clear the flag only when the withdrawn control is that one. The field is not reset on release, which is harmless: by then the flag is already false, and a later left press on any control overwrites it.

Take the form at (200, 100) with a left press on a panel at (210, 105). The stored offset is (-10, -5), and a move to (300, 150) puts the form at (290, 145). Today nothing can stop that panel from going on like this. With the new code, withdrawing the panel at that point leaves the form at (290, 145); moving on to (320, 160) does not shift it, where today it would go to (310, 155). The flag is false, so a second registered control that the cursor passes over does nothing until it is pressed itself.

The second case is double registration. A control added twice today runs both sets on each event; both compute the same position, so the duplication is hardly noticeable. After the change it still runs both sets, since AddControls keeps its behaviour. One RemoveControls call then takes all six subscriptions off, and a later press stores no offset and sets no flag. I extend the AddControls summary to say this, because someone reading it could otherwise expect to need two removals.

A control that was never added is simply skipped, because the lookup finds nothing. Withdrawing also drops the stored offset, so the component no longer holds on to that control. There is a cost in the other direction: the new dictionary refers to every added control until it is withdrawn, whereas dictMouseDowmPoint only gains an entry once a control is pressed. For a component that probably lives as long as its form, I accept that. Adding the control again builds fresh delegates and a fresh entry, so it starts cleanly.

One narrow case remains. If a caller withdraws a control from a MouseDown handler of its own that runs before ours, the event already in progress still calls our handler, which sets the flag again. Guarding against that would put registration checks into the handlers, and I don't think it is worth it here.

A test should pin down that a withdrawn control no longer moves the form, after one registration and after two; that withdrawing the control being dragged leaves other controls quiet until they are pressed; that withdrawing a different control lets the current drag continue; and that adding again restores dragging. Existing callers of AddControls keep the same signature, and the handlers do the same work apart from noting the pressed control. The header comment has to change too, since its last sentence would no longer be true.

@@ -2,7 +2,7 @@
  * Lets the user drag the XtraForm in Form by pressing the left button on any control given to
  * AddControls. MouseDown stores the cursor-to-form offset for that control and sets a single
  * shared flag, MouseMove moves the form to cursor plus offset while the flag is set, and MouseUp
- * clears it. No list of controls is kept, so a control cannot be unregistered.
+ * clears it. RemoveControls takes a control out again and ends the drag if that control began it.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -27,7 +27,7 @@
 
 		/// <summary>
 		/// Each call adds a further set of handlers, so passing the same control twice makes it
-		/// handle each mouse event twice.
+		/// handle each mouse event twice. One call to RemoveControls takes all the sets off again.
 		/// </summary>
 		public void AddControls(Control[] controls)
 		{
@@ -37,9 +37,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Stops the given controls from dragging the form, however often each was added. Controls
+		/// that were never added are ignored.
+		/// </summary>
+		public void RemoveControls(Control[] controls)
+		{
+			foreach (Control control in controls)
+			{
+				MethodInvoker detach;
+				if (this.dictDetach.TryGetValue(control, out detach))
+				{
+					detach();
+					this.dictDetach.Remove(control);
+					this.dictMouseDowmPoint.Remove(control);
+					if (this.dragControl == control)
+					{
+						// Its mouse-up will no longer arrive here, so the drag has to end now.
+						this.dragControl = null;
+						this.mseLeftDown = false;
+					}
+				}
+			}
+		}
+
 		private void InitControlEvent(Control control)
 		{
-			control.MouseDown += delegate(object obj, MouseEventArgs args)
+			MouseEventHandler mouseDown = delegate(object obj, MouseEventArgs args)
 			{
 				if (args.Button == MouseButtons.Left)
 				{
@@ -54,16 +78,17 @@
 					{
 						this.dictMouseDowmPoint.Add(obj, new Point(-(mousePosition.X - this.Form.Location.X), -(mousePosition.Y - this.Form.Location.Y)));
 					}
+					this.dragControl = obj;
 					this.mseLeftDown = true;
 				}
 			};
-			control.MouseUp += delegate(object obj, MouseEventArgs args)
+			MouseEventHandler mouseUp = delegate(object obj, MouseEventArgs args)
 			{
 				// Any mouse-up clears the flag; unlike the press, it is not limited to the left
 				// button.
 				this.mseLeftDown = false;
 			};
-			control.MouseMove += delegate(object obj, MouseEventArgs args)
+			MouseEventHandler mouseMove = delegate(object obj, MouseEventArgs args)
 			{
 				if (this.mseLeftDown)
 				{
@@ -72,6 +97,20 @@
 					this.Form.Location = mousePosition;
 				}
 			};
+			control.MouseDown += mouseDown;
+			control.MouseUp += mouseUp;
+			control.MouseMove += mouseMove;
+
+			// A control added more than once collects one detach step per set of handlers.
+			MethodInvoker detach;
+			this.dictDetach.TryGetValue(control, out detach);
+			detach += delegate()
+			{
+				control.MouseDown -= mouseDown;
+				control.MouseUp -= mouseUp;
+				control.MouseMove -= mouseMove;
+			};
+			this.dictDetach[control] = detach;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -92,7 +131,12 @@
 
 		private Dictionary<object, Point> dictMouseDowmPoint = new Dictionary<object, Point>();
 
+		private Dictionary<Control, MethodInvoker> dictDetach = new Dictionary<Control, MethodInvoker>();
+
 		private bool mseLeftDown = false;
+
+		// The control that took the latest left press; it is not reset on mouse-up.
+		private object dragControl = null;
 
 		private IContainer components = null;
 	}
